The helper that maps measurement setups states the same decisions several times. The pairing of a setup with its label is written out separately for the option list, for formatting and for parsing. Enum names are parsed the same way in two methods, a saved ASIO driver is searched for twice, and the Start check is spread over nested early returns. Anyone changing one of these rules has to find and match the other copies. State each rule once and make the decisions easier to read, with every result, label, option order and public member unchanged for callers.

Most methods here turn on one question: is this the ASIO setup or not? The present code answers it afresh each time. FormatSetupLabel compares the kind with the ASIO value, CanStartMeasure makes the same comparison, and ParseSetupLabel and InferFromSettings each spell out the choice between the two enum values in the other direction. None of this is wrong today. The cost is that a rule lives in several spots that must be kept in agreement by hand.

The labels show it best. SetupOptions lists the two label constants, FormatSetupLabel pairs each kind with one of them, and ParseSetupLabel compares against the ASIO constant again. The view model uses all three for the same selection: it offers the options, formats the current kind and parses what comes back. If one pairing changed without the others, an offered option could parse to a setup that then displays under a different label.

I want FormatSetupLabel to be the only place that ties a kind to its text. SetupOptions can ask it for the label of StandardWasapi and then of the ASIO kind, and ParseSetupLabel can compare its input with whatever it returns for the ASIO kind. The round trip then follows from the structure. The initializer of SetupOptions is safe in this form, because the method it calls depends only on the label constants and not on any static field that might still be unset.

A table of kind and label pairs is the obvious alternative, and I decide against it. With two setups, both lookups would still need an explicit fallback: formatting gives the WASAPI label for any kind other than the ASIO one, and parsing gives StandardWasapi for any unknown text. Relying on the default of a failed tuple lookup would bring the numeric value of the enum members into it. Two small private helpers, UsesAsio for kind to yes or no and SetupFor for the way back, say the same with less machinery.

Label matching must stay ordinal. "Standard WASAPI" gives StandardWasapi under the present lines because it is not the ASIO label, and under the new lines the same comparison yields false and SetupFor(false) gives StandardWasapi. Null and "standard wasapi" take the same route. The ASIO label in a different case also still falls back to StandardWasapi, since the comparison keeps StringComparison.Ordinal.

The second repetition is the enum parsing. ParseSetupName and InferFromSettings both call Enum.TryParse with ignoreCase set to true, one for the setup kind and one for the routing preset, and each then handles failure in its own shape. A generic private method returning a nullable enum value covers both. ParseSetupName applies its StandardWasapi fallback with the null-coalescing operator, and InferFromSettings compares the nullable result with the one preset it cares about, which is false when parsing fails.

Nullable is the right return type here, rather than a fallback argument. InferFromSettings has no sensible preset to fall back to, and passing default would quietly give meaning to whichever preset is numbered zero. The numeric quirk of Enum.TryParse has to survive as well: for "standardwasapi" both forms give StandardWasapi, and for "99" both return the enum value 99 even if no member has that number. Tightening that would be a change of behaviour, so the remark about numeric strings moves to the shared method, and ParseSetupName keeps a shorter one.

InferFromSettings also reads as more complicated than it is. Its comment says the routing preset takes precedence over the backend name, yet both checks return the same ASIO kind, so there is nothing for one to win against the other. It is an or of two signs. Written that way, with the preset still on the left, IsAsioKind is consulted only when the preset does not settle the matter, exactly as now. The comment needs rewording, because talk of precedence would mislead beside a plain or.

For the driver, the present condition runs drivers.Contains with an ordinal case-insensitive comparer, and the body then runs drivers.First with the matching string.Equals to fetch the spelling from the list. That is one question asked twice, and the two comparisons have to agree or First throws. A single FirstOrDefault whose result is tested against a non-null pattern finds the name and hands it back in one step.

Take a list of "Built-in ASIO" and "USB Audio ASIO" with a saved name of "usb audio asio". Today Contains succeeds and First returns "USB Audio ASIO"; the single search returns the same listed string. With a saved name of "Old ASIO", Contains is false today and FirstOrDefault gives null afterwards, so both go on to the preferred-driver line below. The blank check on the saved name has to stay in front of the search: without it, a blank saved name could match a blank entry in the list, which cannot happen now.

CanStartMeasure keeps its first guard on isMeasuring. Below it, the ASIO branch has a nested rejection followed by a negated blank test, and the WASAPI result trails after the block. One conditional expression puts the two sets of requirements next to each other. I keep the driver count test as a comparison with zero, != 0 instead of > 0, so that even an odd negative count gives the answer it gives today.

With the ASIO setup, no measurement running, no restart pending, a count of 2, the name "USB Audio ASIO" and both hasMic and hasOutput false, the present lines return true and so does the expression. Setting isBackendPendingRestart to true, the count to 0 or the name to a single space gives false in both. With StandardWasapi, a pending restart and no drivers at all, the answer is still just hasMic && hasOutput.

No public signature changes, so the view model needs nothing, and the helpers stay private because they only serve this class. Tests worth having would pin the exact order and text of SetupOptions and check that each option survives parsing and formatting. They should also cover a wrongly cased label, a numeric setup name, each ASIO sign alone in InferFromSettings, a saved driver differing only in case, and the CanStartMeasure combinations above. Each of those should pass before and after, which is the real check for a refactoring like this.

@@ -32,48 +32,40 @@
     /// </summary>
     public static readonly IReadOnlyList<string> SetupOptions =
     [
-        StandardWasapiLabel,
-        SmaartAsioTfLabel
+        FormatSetupLabel(MeasurementSetupKind.StandardWasapi),
+        FormatSetupLabel(MeasurementSetupKind.SmaartAsioTf)
     ];
 
     /// <summary>
     /// Any kind other than SmaartAsioTf gets the WASAPI label.
     /// </summary>
     public static string FormatSetupLabel(MeasurementSetupKind kind) =>
-        kind == MeasurementSetupKind.SmaartAsioTf ? SmaartAsioTfLabel : StandardWasapiLabel;
+        UsesAsio(kind) ? SmaartAsioTfLabel : StandardWasapiLabel;
 
     /// <summary>
     /// The match is exact and case-sensitive. Null, a differently cased label or any other text
     /// gives StandardWasapi.
     /// </summary>
     public static MeasurementSetupKind ParseSetupLabel(string? label) =>
-        string.Equals(label, SmaartAsioTfLabel, StringComparison.Ordinal)
-            ? MeasurementSetupKind.SmaartAsioTf
-            : MeasurementSetupKind.StandardWasapi;
+        SetupFor(string.Equals(
+            label,
+            FormatSetupLabel(MeasurementSetupKind.SmaartAsioTf),
+            StringComparison.Ordinal));
 
     public static MeasurementSetupKind ParseSetupName(string? name)
     {
-        // Names match in any case. As usual for Enum.TryParse, numeric strings also parse, even
-        // undefined values. Null or unknown text falls back to StandardWasapi.
-        if (Enum.TryParse<MeasurementSetupKind>(name, ignoreCase: true, out var kind))
-            return kind;
-        return MeasurementSetupKind.StandardWasapi;
+        // Null or unknown text falls back to StandardWasapi.
+        return ParseEnumName<MeasurementSetupKind>(name) ?? MeasurementSetupKind.StandardWasapi;
     }
 
     public static MeasurementSetupKind InferFromSettings(string? backendName, string? routingPresetName)
     {
-        // A saved Smaart-style routing preset takes precedence. Otherwise an ASIO backend name
-        // alone is enough to select the ASIO setup.
-        if (Enum.TryParse<AudioRoutingPresetKind>(routingPresetName, ignoreCase: true, out var routing)
-            && routing == AudioRoutingPresetKind.SmaartStyleAsioTf)
-        {
-            return MeasurementSetupKind.SmaartAsioTf;
-        }
-
-        if (AudioBackendDisplayHelper.IsAsioKind(backendName))
-            return MeasurementSetupKind.SmaartAsioTf;
-
-        return MeasurementSetupKind.StandardWasapi;
+        // Either sign is enough on its own to select the ASIO setup: the saved ASIO transfer
+        // function routing preset or an ASIO backend name.
+        var routing = ParseEnumName<AudioRoutingPresetKind>(routingPresetName);
+        return SetupFor(
+            routing == AudioRoutingPresetKind.SmaartStyleAsioTf
+            || AudioBackendDisplayHelper.IsAsioKind(backendName));
     }
 
     public static string ResolvePreferredAsioDriver(
@@ -88,10 +80,10 @@
         // The saved name matches without regard to case, but the list's own spelling is returned.
         // For example, a saved "focusrite usb asio" returns the listed "Focusrite USB ASIO".
         if (!string.IsNullOrWhiteSpace(savedDriverName) &&
-            drivers.Contains(savedDriverName, StringComparer.OrdinalIgnoreCase))
+            drivers.FirstOrDefault(d =>
+                string.Equals(d, savedDriverName, StringComparison.OrdinalIgnoreCase)) is { } listedDriver)
         {
-            return drivers.First(d =>
-                string.Equals(d, savedDriverName, StringComparison.OrdinalIgnoreCase));
+            return listedDriver;
         }
 
         // With no usable saved name, the first Focusrite ASIO driver is preferred, otherwise the
@@ -119,16 +111,29 @@
             return false;
 
         // The ASIO path ignores mic and output selection. It needs no pending backend restart, at
-        // least one driver and a non-blank driver name.
-        if (setup == MeasurementSetupKind.SmaartAsioTf)
-        {
-            if (isBackendPendingRestart || asioDriverCount == 0)
-                return false;
-            return !string.IsNullOrWhiteSpace(selectedAsioDriver);
-        }
+        // least one driver and a non-blank driver name. The WASAPI path ignores driver and restart
+        // state and needs both a mic and an output device.
+        return UsesAsio(setup)
+            ? !isBackendPendingRestart
+                && asioDriverCount != 0
+                && !string.IsNullOrWhiteSpace(selectedAsioDriver)
+            : hasMic && hasOutput;
+    }
 
-        // The WASAPI path ignores driver and restart state and needs both a mic and an output
-        // device.
-        return hasMic && hasOutput;
-    }
+    private static bool UsesAsio(MeasurementSetupKind setup) =>
+        setup == MeasurementSetupKind.SmaartAsioTf;
+
+    /// <summary>
+    /// The reverse of UsesAsio: anything that is not ASIO is StandardWasapi.
+    /// </summary>
+    private static MeasurementSetupKind SetupFor(bool usesAsio) =>
+        usesAsio ? MeasurementSetupKind.SmaartAsioTf : MeasurementSetupKind.StandardWasapi;
+
+    /// <summary>
+    /// Names match in any case. As usual for Enum.TryParse, numeric strings also parse, even
+    /// undefined values. Null or unknown text gives null, so each caller picks its own fallback.
+    /// </summary>
+    private static TEnum? ParseEnumName<TEnum>(string? name)
+        where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(name, ignoreCase: true, out var value) ? value : null;
 }
